The mute setting, the total games played and the app launch count only reach Unity's preference store in memory when they change. Unity writes that store to disk on a clean quit, but mobile apps are usually swiped away or killed by the OS. When that happens the values are lost. A player who mutes the game hears sound again on the next launch. The launch count may never get past its first values, which keeps early-launch behaviour running forever. Each of these settings should be on disk as soon as it is set. Keys and stored values stay the same.

Globals keeps three settings in PlayerPrefs through properties. IsAudioMuted stores 1 or 0 under "GAMEMUTED". TotalGamesPlayed stores a raw int under "TOTALGAMESPLAYED", and AppLaunchCount does the same under "APPLAUNCHCOUNT". Each setter is a single PlayerPrefs.SetInt call. SetInt only changes Unity's in-memory copy of the preferences. The copy is written to disk when PlayerPrefs.Save is called or when the application quits cleanly. On Android and iOS a clean quit is the exception. Users swipe the app away from the task switcher, and the OS kills backgrounded processes without warning. In both cases every SetInt since the last flush is lost.

The effects show up in the game. The mute button flips the setting with Globals.IsAudioMuted = !Globals.IsAudioMuted. Suppose a player taps mute and later the app is killed in the background. The next launch reads GetInt("GAMEMUTED", 0) as 0, so the player hears sound they turned off. The game handler bumps TotalGamesPlayed after each game. AppLaunchCount drives first-launch logic: the initialization scene checks AppLaunchCount > 1, and the share reward notification checks AppLaunchCount < 2. If the launch count is never flushed, a user who always leaves the app by swiping it away probably stays on launch 1 indefinitely. The early-launch paths then keep firing or keep being suppressed.

Two examples. With the present lines, setting IsAudioMuted to true and then killing the process leaves the stored value at its old state. The next getter call returns false. With the new lines, the same sequence calls SetInt("GAMEMUTED", 1) and then PlayerPrefs.Save(), so the next launch reads 1 and returns true. The same holds for AppLaunchCount. If it is set to 2 and the process is killed, it reads back 2 instead of the older value.

I want the flush inside the setters. Flushing from a MonoBehaviour's OnApplicationPause would also cover most cases, but that lives in scene code. It would depend on such an object existing in every scene, and it still misses hard kills that happen without a pause callback. Calling PlayerPrefs.Save from each caller would scatter the rule across the mute button, the game handler and the launch code, and the next caller to write a setting could easily forget it. Globals is the one place that knows these keys, so it should own the guarantee. I add a small private static helper that calls SetInt and then Save. All three setters go through it, so the keys and values each setter writes stay exactly as they are.

Cost: PlayerPrefs.Save writes to disk on the main thread. These setters run when a mute button is tapped and once per finished game; no caller of the AppLaunchCount setter appears among the uses. None of them runs per frame, so the write is cheap enough. The stored format does not change. "GAMEMUTED" still holds 1 or 0, and the two counters still hold plain ints under the same keys. Existing saves therefore read back as before. The comment above IsAudioMuted, which says the setter writes only 1 or 0, stays true. The header comment says the class keeps three settings persisted through PlayerPrefs. I extend it to say each one is flushed as soon as it is set, so the guarantee is written down where the next maintainer looks first.

Callers keep the same interface. Properties stay properties with the same types, so increments like Globals.TotalGamesPlayed++ still compile and behave the same: a read followed by a write, with the write now flushed. Nothing else in the class changes. The static counters such as InterstitialAdStepCount are deliberately per-session and are not PlayerPrefs-backed. The CharacterSystem getter and ImageSharePath stay as they are.

A test should set each property and check that the getter returns the new value, with the same keys holding the same raw ints: 1 and 0 for mute, the exact count for the others. A killed process cannot easily be simulated in an editor test. The test can still pin down that PlayerPrefs.HasKey is true for each key right after the setter runs and that the getter reads back the value it was given. It can also check the toggle round trip: two flips of IsAudioMuted end on the starting value.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide constants and share and ad counters in static fields. It also creates the
- * CharacterSystem lazily and keeps three settings persisted through PlayerPrefs.
+ * CharacterSystem lazily and keeps three settings persisted through PlayerPrefs, flushing each
+ * one to disk as soon as it is set so that it survives the app being killed.
  */
 using UnityEngine;
 
@@ -49,16 +50,26 @@
         // Any stored value above 0 counts as muted. The setter writes only 1 or 0, and nothing
         // stored reads as 0, i.e. unmuted.
         get { return PlayerPrefs.GetInt("GAMEMUTED", 0) > 0; }
-        set { PlayerPrefs.SetInt("GAMEMUTED", value ? 1 : 0); }
+        set { SetIntAndSave("GAMEMUTED", value ? 1 : 0); }
     }
 
     public static int TotalGamesPlayed {
         get { return PlayerPrefs.GetInt("TOTALGAMESPLAYED", 0); }
-        set { PlayerPrefs.SetInt("TOTALGAMESPLAYED", value); }
+        set { SetIntAndSave("TOTALGAMESPLAYED", value); }
     }
 
     public static int AppLaunchCount {
         get { return PlayerPrefs.GetInt("APPLAUNCHCOUNT", 0); }
-        set { PlayerPrefs.SetInt("APPLAUNCHCOUNT", value); }
+        set { SetIntAndSave("APPLAUNCHCOUNT", value); }
+    }
+
+    /// <summary>
+    /// Stores an int setting and writes PlayerPrefs to disk right away. Unity only flushes
+    /// PlayerPrefs on a clean quit, and a mobile app that is swiped away or killed by the OS
+    /// would otherwise lose every value set since the last flush.
+    /// </summary>
+    private static void SetIntAndSave(string key, int value) {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 }
